When the central system reports a change to one BiDi setting, the signal/BiDi block rewrites every value it shows. A new noise reading for track 1 therefore also sets the BiDi, East/West and RCN 218 dropdowns back to their stored values, even while someone is using one of them. An update for one setting should refresh only that setting. A full refresh must still cover everything. After the page switches to a different central system, the block must never mix values from the old and new systems, whichever setting is reported first.

The block shows five settings of the central system, and `xDataShow` has an overload that takes a config tag. That overload already knows which setting has changed, because it switches on the tag. But `None` and all five of the block's own tags fall through to the same `DataShow` call. The tag only decides whether to redraw at all. What gets redrawn is always everything.

Inside `DataShow`, once a system is set, three dropdowns get `xRecIdSet` with the stored value cast to int, and the two noise fields get `xValueSet` with the value as text. So a report about track 1 noise also writes the BiDi, East/West and RCN 218 selections. Noise is a measured value, so its tags probably arrive more often than the others. In that case the three settings a user can actually change are rewritten most often by events that have nothing to do with them.

A concrete case shows the effect. Say the system holds 1 for `TSE_BiDi_Enable`, the user has just moved that dropdown to id 2, and the choice has not reached the stored config yet. Now `TSE_BiDi_Track1Noise` arrives with the value 12. Today the noise field shows 12, but `fldBiDi` also gets `xRecIdSet(1)` and the selection jumps back under the user's hand. How long that window lasts depends on how edits are sent, which still has to be checked, but the block should not be the one to cause the jump.

With the new lines the same call goes to `DataShowSingle`, which passes the tag to `FieldShow`. Only the `TSE_BiDi_Track1Noise` case runs, so `fldTrack1Noise` shows 12 and `fldBiDi` stays at id 2. If `TSE_BiDi_Enable` itself is reported later, its own case writes whatever the system then holds, and that is the right moment for that dropdown to follow.

The obvious short version, replacing the shared call with one write per tag, has a trap. The page `PowerVoltagePage` calls `xDataSet` with its system and then `xDataShow` with the tag it was given. Nothing in that pair guarantees that the first tag after a change of system is `None`. Today this does no harm, because any of the five tags redraws everything. Once a tag means one field, it would matter.

Take a system with 0 for `TSE_BiDi_EastWest` on display, then a second one holding 3 is assigned, and the first tag to arrive is `TSE_BiDi_Track2Noise`. The present code shows all five values of the second system, so East/West goes to id 3. A naive one-field version would show the new noise figure next to id 0 from the old system. That mix is worse than the problem I am solving, because it looks plausible and nothing on screen gives it away.

So the block has to remember whether the fields already show the system it holds. I keep a boolean, `bRedrawAll`, that starts as true because nothing has been drawn yet. `xDataSet` raises it when the incoming reference differs from the stored one. `DataShow` lowers it at its end, once the view for the current system is complete. While it is raised, any of the five tags takes the full path, exactly as today.

I compare references rather than raising the flag on every `xDataSet`. The page calls the setter together with the show call, so an unconditional flag would be up for practically every tag and the block would keep redrawing in full. `object.ReferenceEquals` also keeps the meaning plain: the question is whether this is another object, not whether two systems happen to hold equal settings. If the same object has its contents replaced wholesale, `None` remains the way to ask for a full refresh.

A missing system needs its own look. The field's summary says null selects the empty, disabled view, and that choice is made in `DataShow`. `FieldShow` calls `tSystem.ConfigGet` directly, so it must never run without a system. After the empty view has been drawn the flag is down, so the flag alone would not protect it. The condition in the tag overload therefore tests `tSystem == null` as well and sends that case to `DataShow`, which is what happens now.

I considered putting the remembered state somewhere else, for example comparing each new value with the one on display and skipping equal writes. That does not help in the case that matters: the user's pending choice differs from the stored value, so the comparison would still conclude that a write is due. The tag is the only information that tells a real change from an unrelated one, and the overload already receives it.

For the writes themselves I want one place per field. `FieldShow` holds a switch with the five cases, and `DataShow` calls it for each tag in the order the fields are written today. The full refresh and the single update then cannot drift apart, say by one casting to int and the other formatting text. The casts and the `ToString` calls stay exactly as they are, so the ids and texts a full refresh produces do not change.

Programmatic writes run with `xLockEdit` raised, presumably so that they are not taken for user edits. `DataShow` lowers it after its last write, and that stays. The single path needs the same protection, so `DataShowSingle` raises it, writes its one field and lowers it again. I keep the lock out of `FieldShow`, because otherwise the first of the five calls in a full refresh would lower it while four writes were still to come.

One side effect deserves a check. Until now, any of the five tags also picked up changes to the other four settings that had not been announced. After this, a setting changed without its own tag stays stale until `None`, the parameterless `xDataShow` or a change of system. The tags are there to announce changes, so the sender probably reports each one, but I would confirm that where the config values are received. Single updates also no longer set the dropdowns to enabled. That should be safe, because the full redraw after a system is assigned has already done it.

A test should pin down four things. After a full refresh, a noise tag changes its own field and leaves a dropdown that was moved by hand alone. Each of the five tags updates its matching field and no other. After `xDataSet` with a different system, the first of the five tags brings all five values over, while a repeated `xDataSet` with the same system does not trigger that. With null assigned, any of these tags still gives the empty, disabled view and never reaches `ConfigGet`.

@@ -2,8 +2,9 @@
  * Shows the central system's RailCom/BiDi settings as three dropdowns and two disabled noise
  * labels. The caller passes a ZSysDataTypeCentral to xDataSet and then calls xDataShow. That reads
  * each value through ConfigGet and writes it into the matching field. With no data set, the
- * dropdowns are disabled and reset to item id 0. The tag overload redraws only for None or one of
- * the five tags shown here.
+ * dropdowns are disabled and reset to item id 0. The tag overload redraws the whole block for None
+ * and only the matching field for one of the five tags shown here. If another data set has been
+ * assigned since the last full redraw, the first of those five tags redraws the whole block too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         /// view.
         /// </summary>
         private LANRITRA.Data.ZSysDataTypeCentral tSystem = null;
+
+        /// <summary>
+        /// True as long as the fields do not show the current tSystem yet: before the first redraw
+        /// and after another data set was assigned. One of the block's own tags then redraws the
+        /// whole block instead of a single field.
+        /// </summary>
+        private bool bRedrawAll = true;
 
         #endregion Member
 
@@ -71,10 +79,18 @@
         }
 
         /// <summary>
-        /// Only stores the reference; nothing is redrawn until xDataShow is called afterwards.
+        /// Stores the reference and notes whether it is another data set than before; nothing is
+        /// redrawn until xDataShow is called afterwards.
         /// </summary>
         public void xDataSet(LANRITRA.Data.ZSysDataTypeCentral _tSystem)
         {
+            // The page may pass the same data set again with every tag, so only a real change
+            // asks for a full redraw.
+            if (!object.ReferenceEquals(tSystem, _tSystem))
+            {
+                bRedrawAll = true;
+            }
+
             tSystem = _tSystem;
         }
 
@@ -84,16 +100,28 @@
         }
         public void xDataShow(LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag _eTag)
         {
-            // None (the page's full refresh) or one of the block's own tags redraws the block.
+            // None (the page's full refresh) redraws the block, one of the block's own tags only
+            // the field that belongs to it.
             switch (_eTag)
             {
                 case ZSysDataTypeCentral.enumCfgTag.None:
+                    this.DataShow();
+                    break;
+
                 case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Enable:
                 case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_EastWest:
                 case ZSysDataTypeCentral.enumCfgTag.TSE_DCC_LogonAssign:
                 case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track1Noise:
                 case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track2Noise:
-                    this.DataShow();
+                    // A single field is enough only if the others already show this data set.
+                    if (tSystem == null || bRedrawAll)
+                    {
+                        this.DataShow();
+                    }
+                    else
+                    {
+                        this.DataShowSingle(_eTag);
+                    }
                     break;
 
                 default:
@@ -116,17 +144,65 @@
 
                 this.DataEnableDisable(true);
 
-                this.fldBiDi.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Enable));
+                this.FieldShow(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Enable);
+                this.FieldShow(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_EastWest);
+                this.FieldShow(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_LogonAssign);
+                this.FieldShow(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track1Noise);
+                this.FieldShow(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track2Noise);
+
+                xLockEdit = false;
+            }
+
+            // The view for the current tSystem is drawn, later tags can be limited to their field.
+            bRedrawAll = false;
+        }
+
+        /// <summary>
+        /// Redraws the one field that belongs to _eTag and leaves the others as they are. Only
+        /// valid with a data set that DataShow has already drawn completely.
+        /// </summary>
+        private void DataShowSingle(ZSysDataTypeCentral.enumCfgTag _eTag)
+        {
+            xLockEdit = true;
+
+            this.FieldShow(_eTag);
+
+            xLockEdit = false;
+        }
+
+        /// <summary>
+        /// Writes the stored value of _eTag into its field. The caller raises xLockEdit and makes
+        /// sure that tSystem is set.
+        /// </summary>
+        private void FieldShow(ZSysDataTypeCentral.enumCfgTag _eTag)
+        {
+            switch (_eTag)
+            {
                 // The value cast to int picks the item with that id, for example 3 selects "Rx &
-                // Tx".
-                this.fldEastWest.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_EastWest));
-                this.fldRCN218Find.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_LogonAssign));
+                // Tx" in fldEastWest.
+                case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Enable:
+                    this.fldBiDi.xRecIdSet((int)tSystem.ConfigGet(_eTag));
+                    break;
+
+                case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_EastWest:
+                    this.fldEastWest.xRecIdSet((int)tSystem.ConfigGet(_eTag));
+                    break;
+
+                case ZSysDataTypeCentral.enumCfgTag.TSE_DCC_LogonAssign:
+                    this.fldRCN218Find.xRecIdSet((int)tSystem.ConfigGet(_eTag));
+                    break;
 
                 // Noise values are shown as text via ToString rather than as item ids.
-                this.fldTrack1Noise.xValueSet(tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track1Noise).ToString());
-                this.fldTrack2Noise.xValueSet(tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track2Noise).ToString());
-
-                xLockEdit = false;
+                case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track1Noise:
+                    this.fldTrack1Noise.xValueSet(tSystem.ConfigGet(_eTag).ToString());
+                    break;
+
+                case ZSysDataTypeCentral.enumCfgTag.TSE_BiDi_Track2Noise:
+                    this.fldTrack2Noise.xValueSet(tSystem.ConfigGet(_eTag).ToString());
+                    break;
+
+                default:
+                    break;
             }
         }
 
